A legend row can carry only two texts, the term and the description. When an entry needs a longer explanation, the author has to squeeze it into the description, which makes the legend bulky, or leave it out. Let a row optionally carry a separate hint text, meant to be offered as a tool tip, and let callers ask whether a row has one. An empty hint should count as no hint. Rows that differ only in their hint must not be equal. Existing ways of creating rows must keep working and give rows without a hint. Showing the hint in the legend window is separate work.

A row today is built from an indent, a marker, a term, a description and three booleans, and the constructor with `debugOnly` stores exactly those seven values. The only places for words are `term` and `description`. Whatever an author wants to explain about an entry has to go into one of those two, and both are presumably on screen all the time.

The one existing answer to a long text is `MultilineDescription`, which probably gives the description more room. That helps when the text belongs in the legend permanently. It does not help when the legend should stay compact and the explanation is only wanted on demand. A third, optional text covers that case, and the row is the right place for it because it already holds everything else about one entry.

I considered letting the form derive a hint from the description, for instance by offering the same text again on hover. That would repeat words the user can already read and still give the author no place for anything additional. Splitting `Description` at some separator would be worse, since existing descriptions might contain it and would suddenly read differently. A field of its own leaves the meaning of both present texts alone.

The struct is immutable, with `readonly` fields set in the constructor, so the tool tip has to come in through a constructor and not through a setter. The full constructor gains a last parameter `toolTip`, and the current seven-argument form stays as an overload that passes null. The row collection calls both the six-argument and the seven-argument constructor, so neither signature may disappear. The six-argument one goes on passing `false` to the seven-argument one and needs no attention.

I also want a shorter form for ordinary rows with a hint. The six-argument constructor exists so that callers need not spell out `false` for `debugOnly`, and the same convenience makes sense here. Its seventh parameter is a string where the existing overload has a bool, and no implicit conversion exists between the two, so a call that passes `true` or `false` still binds to the overload it binds to now.

An empty string needs a decision. The legend form compares each row with `EddLegendRow.Empty` and handles a match separately, probably as a spacer line. `Empty` comes from the default constructor, so its tool tip is null. If an empty string were stored as given, an otherwise blank row with an empty hint would stop being equal to `Empty` although nothing about it is different for the user. I therefore turn an empty string into null once, in the full constructor, which every other constructor reaches.

With that rule, `HasToolTip` is simply a null test, and there is one representation of "no hint" for equality and hashing too. I check `Length` directly and do not trim: a hint consisting of blanks is odd, but it is what the caller passed, and silently judging its content is not this type's business. Callers should know that passing an empty string and reading `ToolTip` back gives null, so the property's comment says so.

Equality has to take the new field in. `Equals` currently ends with the comparison of `_DebugOnly` and then returns true, so a field left out there would make two rows with different hints equal. The row collection compares item by item with `Equals`, and it would then regard two legends as the same although one has a new hint. Nothing would fail visibly; the hint would just go stale wherever that comparison decides whether to refresh.

`GetHashCode` gets the same field, folded in with the factor 29 and a 0 for null, as the comment there already describes for strings. Strictly, leaving it out would still be correct, but the two methods are documented as covering the same fields and I want that to remain true. The numeric hash of almost every row changes, even without a hint, because there is one more multiplication. That would matter only to code that stores hash values, which I consider unlikely since string hashes are no stable format anyway.

Take a row with indent 1, some marker, the term "Start" and the description "Entry state", all flags false. Today it can be created only without any hint, and two such rows are equal. Afterwards the same call gives a row whose `ToolTip` is null and whose `HasToolTip` is false, and two of them are still equal. Adding the hint "Entered once per run" to one of them gives `HasToolTip` true on that row, and `Equals` between the two returns false at the new last comparison.

The second example is the blank one: indent 0, a default marker, null term and description, all flags false and an empty string as hint. The constructor stores null, so `EddLegendRow.Empty.Equals(row)` is true and the hash is the same as that of `Empty`. With a real hint on such a row, the comparison gives false. I think that is right, because the row then carries something, though whoever wires up the form should decide what a hint with no visible text should do.

A test should pin down that both older constructors yield a null `ToolTip`, that an empty hint reads back as null and leaves a blank row equal to `Empty`, that rows differing only in the hint are unequal, and that rows with the same hint are equal and hash alike. It should also check that the shorter new overload leaves `DebugOnly` false. The form still has to hand `ToolTip` to its controls before a user sees anything; until then the value is only carried. The summary comment and the description of `Empty` count and list the fields, so both have to follow.

@@ -1,8 +1,9 @@
 /*
- * Holds one immutable legend line: indent level, marker, term, description and three display
- * flags, with value-based equality so that row collections can be compared. The six-argument
- * constructor delegates to the full one with debugOnly false. GetHashCode and Equals both cover
- * all seven fields, so rows that are equal also hash alike.
+ * Holds one immutable legend line: indent level, marker, term, description, three display flags
+ * and an optional tool tip, with value-based equality so that row collections can be compared.
+ * The shorter constructors end up in the full one, with debugOnly false and without a tool tip
+ * where they do not take these. GetHashCode and Equals both cover all eight fields, so rows that
+ * are equal also hash alike.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls;
@@ -12,8 +13,8 @@
     public struct EddLegendRow {
 
         /// <summary>
-        /// All fields take their defaults: indent 0, a default marker, null term and description,
-        /// and every flag false.
+        /// All fields take their defaults: indent 0, a default marker, null term, description and
+        /// tool tip, and every flag false.
         /// </summary>
         public static readonly EddLegendRow Empty = new EddLegendRow();
 
@@ -24,6 +25,7 @@
         private readonly bool _BoldTerm;
         private readonly bool _MultilineDescription;
         private readonly bool _DebugOnly;
+        private readonly string _ToolTip;
 
         #region Object construction
 
@@ -33,7 +35,22 @@
         public EddLegendRow(int indent, EddLegendMarker marker, string term, string description, bool boldTerm, bool multilineDescription) : this(indent, marker, term, description, boldTerm, multilineDescription, false) {
         }
 
-        public EddLegendRow(int indent, EddLegendMarker marker, string term, string description, bool boldTerm, bool multilineDescription, bool debugOnly) {
+        /// <summary>
+        /// Rows built through this constructor have no tool tip.
+        /// </summary>
+        public EddLegendRow(int indent, EddLegendMarker marker, string term, string description, bool boldTerm, bool multilineDescription, bool debugOnly) : this(indent, marker, term, description, boldTerm, multilineDescription, debugOnly, null) {
+        }
+
+        /// <summary>
+        /// Rows built through this constructor carry a tool tip and are never debug-only.
+        /// </summary>
+        public EddLegendRow(int indent, EddLegendMarker marker, string term, string description, bool boldTerm, bool multilineDescription, string toolTip) : this(indent, marker, term, description, boldTerm, multilineDescription, false, toolTip) {
+        }
+
+        /// <summary>
+        /// Sets every field. A null or empty tool tip means that the row has none.
+        /// </summary>
+        public EddLegendRow(int indent, EddLegendMarker marker, string term, string description, bool boldTerm, bool multilineDescription, bool debugOnly, string toolTip) {
             this._Indent = indent;
             this._Marker = marker;
             this._Term = term;
@@ -41,6 +58,9 @@
             this._BoldTerm = boldTerm;
             this._MultilineDescription = multilineDescription;
             this._DebugOnly = debugOnly;
+            // An empty tool tip is stored as null, so that "no tool tip" has a single
+            // representation and an otherwise blank row still equals Empty.
+            this._ToolTip = ((toolTip != null) && (toolTip.Length > 0)) ? toolTip : null;
         }
 
         #endregion
@@ -89,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Additional explanation to be offered on demand, or null if the row has none. Never an
+        /// empty string.
+        /// </summary>
+        public string ToolTip {
+            get {
+                return this._ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// True if the row carries a tool tip.
+        /// </summary>
+        public bool HasToolTip {
+            get {
+                return this._ToolTip != null;
+            }
+        }
+
         #endregion
 
         #region Object identity
@@ -103,6 +142,7 @@
             result = result * 29 + this._BoldTerm.GetHashCode();
             result = result * 29 + this._MultilineDescription.GetHashCode();
             result = result * 29 + this._DebugOnly.GetHashCode();
+            result = result * 29 + ((this._ToolTip != null) ? this._ToolTip.GetHashCode() : 0);
             return result;
         }
 
@@ -120,6 +160,8 @@
             if (!object.Equals(this._BoldTerm, row._BoldTerm)) return false;
             if (!object.Equals(this._MultilineDescription, row._MultilineDescription)) return false;
             if (!object.Equals(this._DebugOnly, row._DebugOnly)) return false;
+            // Rows that differ only in their tool tip are unequal.
+            if (!object.Equals(this._ToolTip, row._ToolTip)) return false;
             return true;
         }
 
